When an upload gets no answer in time, the reported failure reason is only the generic cancellation text, as if someone had aborted the upload. Make the reason and the log warning say that it timed out, so operators know nobody cancelled it.

When the request ends in a transport failure, the outcome is retryable and carries the raw ex.Message as its FailureReason; the warning embeds the same text. For a connection error that is useful. For a timeout it misleads, because .NET reports one as a cancellation exception. With a TaskCanceledException in its default wording, FailureReason is "A task was canceled.", which suggests that a person stopped the upload when in fact no confirmation arrived.

The information needed to do better is already there. The return line of IsTransportFailure accepts a timeout-type exception only while callerToken.IsCancellationRequested is false. So a cancellation exception that reaches this handling was not requested by the caller, and it can be called a timeout. I put the wording in a small helper beside that check, since the helper depends on its rule, and compute the text once so the log and the outcome cannot drift apart. Testing for OperationCanceledException is enough, because TaskCanceledException derives from it. Looking for an inner TimeoutException would be narrower, but it would miss a client that enforces its own deadline with a token.

I keep the original message at the end of the new text instead of dropping it: it can hold detail such as the configured limit, and anything that searches for it still finds it. The default TaskCanceledException now gives "Timed out waiting for the server to confirm the upload: A task was canceled.", while an HttpRequestException with the message "Connection refused" still gives exactly "Connection refused". The retry flag, key, hash and bytes are passed as before, so recovery should probably behave the same; whether anything compares FailureReason for exact equality still has to be checked.

A test should have the API client throw a TaskCanceledException with an uncancelled token, then check that the reason mentions the timeout, retains the original message and leaves RetryRequired true. A second case should pin the unchanged HttpRequestException text. The constructor keeps its two arguments, so the composition root and the existing tests need no change.

@@ -120,14 +120,15 @@
         {
             // Outcome is unknown here — reported as retryable so the same key and bytes can be
             // confirmed or resent later.
-            _logger.Warn(nameof(UploadService), UploadFailedEventCode, $"completeAssessmentUpload transport failure, outcome unknown: {ex.Message}", request.ScanSessionId);
+            var reason = DescribeTransportFailure(ex);
+            _logger.Warn(nameof(UploadService), UploadFailedEventCode, $"completeAssessmentUpload transport failure, outcome unknown: {reason}", request.ScanSessionId);
 
             return BuildOutcome(
                 success: false,
                 retryRequired: true,
                 alreadyProcessed: false,
                 receiptId: null,
-                failureReason: ex.Message,
+                failureReason: reason,
                 idempotencyKey,
                 contentHash,
                 serializedBytes);
@@ -175,6 +176,19 @@
         return isHttpException || (isTimeoutException && !callerToken.IsCancellationRequested);
     }
 
+    // Failure text for an exception accepted by IsTransportFailure. The bare message of a timeout
+    // reads as if someone had cancelled the upload, so the timeout is named in front of it.
+    private static string DescribeTransportFailure(Exception ex)
+    {
+        // IsTransportFailure accepts a cancellation only when the caller did not request it.
+        if (ex is OperationCanceledException)
+        {
+            return $"Timed out waiting for the server to confirm the upload: {ex.Message}";
+        }
+
+        return ex.Message;
+    }
+
     private static UploadOutcome BuildOutcome(
         bool success,
         bool retryRequired,
